Island detection in the deformer system is harder to follow and less robust than it needs to be. The flood fill that marks reachable deformers recurses once per deformer along a connector chain, so a long chain of connected parts can exhaust the call stack. The split loop advances its index by hand and only terminates if moving a deformer removes it from the list, which is easy to break. I want both simplified so that splitting works for arbitrarily long chains and no longer relies on that list side effect, with the same resulting islands as today.

Two pieces of the split logic need work: the loop in IdentifyAndBreakApartIslands that decides which deformers leave, and MarkVisited, which decides which deformers stay. Both work today, but each is shaped in a way that makes it fragile.

MarkVisited is a recursive depth-first flood fill. It marks a deformer, walks its connections, marks each unvisited connector, and calls itself for every deformer on that connector. Its own comment says the recursion depth grows with the length of a connector chain. For a straight chain of n deformers joined by connectors, the deepest call sits about n frames down, and each frame also holds two enumerators from the nested foreach loops. A few thousand linked parts is enough to risk a stack overflow during a fixed update, and that cannot be caught cleanly.

I will turn the recursion into a loop over an explicit Stack<Deformer>. Stack is in System.Collections.Generic, which is already imported. The shape stays close to the original. I push the start deformer, then pop until the stack is empty, and skip any popped deformer that is already visited. Otherwise I mark it and walk its connectors. Unvisited connectors are marked and every deformer on them is pushed.

I push connection.deformer unconditionally and check visited on pop. That mirrors the recursive version, which also called MarkVisited unconditionally and did the check on entry. The same deformer can be pushed more than once when several connectors reach it. That only costs a few extra pops, because the visited check discards the duplicates, and it keeps the loop as small as the original. I considered a breadth-first queue, but only the set of marked items matters, not the order, so a stack is the most direct translation. Using the flags as they stand, rather than building a separate HashSet, keeps the field usage identical, which other code may rely on.

The second piece is the while loop. It keeps an index i that is incremented only in the else branch. The comment admits it is "expected" that SetSystem(Split(), false) shrinks deformers. That holds only because moving a deformer into the new system ends up calling OnDeformerRemoved on this one. If that call chain ever fails to remove the entry, for example because SetSystem returns early, the loop spins forever on the same index. The reader also has to reason about shifting indices to see that nothing is skipped.

Iterating over a snapshot, deformers.ToArray(), removes both problems. The loop visits every deformer that was present when it started, exactly once. The existing check, !deformer.visited && deformer.system == this, still does the real work. Deformers already moved along with an earlier island now report a different system and are skipped, just as the old loop skipped them. List<T>.ToArray is a plain list method, so it needs nothing new.

I need to confirm the order of splits is unchanged. In the old loop, removing the element at i shifts the next one into i, and island-mates removed elsewhere simply disappear. The effective visiting order is therefore list order with the moved deformers dropped. The snapshot walks the same order and skips moved deformers through the system check, so the same deformers trigger Split() in the same sequence. Each new system is cloned from this one at the same moment as before.

A small example shows the results match. Take deformers A, B, C in that order, with connector c1 joining A and B and C standing alone. Both versions of MarkVisited starting at A mark A, c1 and B, and leave C unvisited. The old loop steps past A and B, reaches C at index 2, splits it, and stops once the list shrinks to two. The new loop sees A and B visited, splits C, and ends at the end of the snapshot.

Now take a second example: A, then D and E joined by c2, with no link from A. D splits first. Adding D to the clone pulls in c2 and then E, which probably removes E from this list. The old loop then finds the list at length one and exits. The new loop reaches E in the snapshot, sees that its system is no longer this, and skips it. Both produce one new system holding D and E.

There are a few edge cases. A deformer that appears twice on a connector or is reachable by two paths is handled by the visited checks. An empty deformers list never reaches either loop because of the early return above. Nothing public changes: MarkVisited is private and keeps its name, and the flags and lists keep their meaning. Tests should cover a very long chain, several thousand deformers, to show splitting completes without overflowing. They should also check that the island assignments for the two-island and three-island cases match the current behaviour. Finally, a split must still leave only the component reachable from deformers[0] in the original system.

@@ -79,21 +79,13 @@
 
 		MarkVisited(deformers[0]);
 
-		int i = 0;
-
-		// i advances only past deformers that stay, since moving one is expected to shrink
-		// deformers. The system check passes over deformers already moved along with an earlier
-		// island.
-		while (i < deformers.Count)
+		// Iterate over a snapshot, because moving a deformer removes it from deformers. The system
+		// check passes over deformers already moved along with an earlier island.
+		foreach (var deformer in deformers.ToArray())
 		{
-			var deformer = deformers[i];
 			if (!deformer.visited && deformer.system == this)
 			{
 				deformer.SetSystem(Split(), false);
-			}
-			else
-			{
-				++i;
 			}
 		}
 	}
@@ -125,25 +117,35 @@
 		return newSystem;
 	}
 
-	void MarkVisited(Deformer deformer)
+	void MarkVisited(Deformer start)
 	{
-		// This is a depth-first flood fill through connectors, and the recursion depth grows with
-		// the length of a connector chain.
-		if (!deformer.visited)
+		// This is a depth-first flood fill through connectors. Pending deformers are held on an
+		// explicit stack, so a long connector chain does not deepen the call stack.
+		var pending = new Stack<Deformer>();
+		pending.Push(start);
+
+		while (pending.Count > 0)
 		{
+			var deformer = pending.Pop();
+			if (deformer.visited)
+			{
+				continue;
+			}
+
 			deformer.visited = true;
 
 			foreach (var connector in deformer.connections)
 			{
-				if (!connector.visited)
+				if (connector.visited)
 				{
-					connector.visited = true;
+					continue;
+				}
 
-					foreach (var connection in connector.connections)
-					{
-						MarkVisited(connection.deformer);
-					}
+				connector.visited = true;
 
+				foreach (var connection in connector.connections)
+				{
+					pending.Push(connection.deformer);
 				}
 			}
 		}
